The exempt housing-relief income on the "Zbycie nieruchomości" page, answer 25, is offered as a decimal answer like its neighbours, but it does not work like one. Entering an amount there, or asking for the text entered, throws FieldNotFoundException, and the page neither reports an invalid exempt amount nor stops the user from moving on with it. The answer should accept a typed amount, give back the entered text, show its validation message after every change, and block Next while the section is visible and the amount is invalid. The sub-wizard for this answer must keep working on the same amount.

Answer 25 is only half wired. GetQuestionForm adds "Zbycie nieruchomości:25" to the page as an AnswerType.Decimal answer formatted with FieldType.Currency, in the same shape as the answer for field 22 beside it. The comment above it admits that SetValue and GetUserValue have no case for the key, so the only way to change the amount is the sub-wizard. Nothing in that definition marks the answer as different, so a user can reasonably expect to type into it.

The result is an exception rather than a quiet refusal. In SetValue the key matches no case, lands in default and throws FieldNotFoundException. GetUserValue does the same. That exception makes sense for a key the page does not know, but this key is one the page itself hands out, so the form contradicts itself.

The second half of the problem is validation. The update for field 25 that SetValue returns carries only the text, while fields 22 and 30 also pass the result of their validation methods. Next checks 20, 21, 22 and 30 but skips 25, and its comment says outright that the field never blocks moving on. So an exempt amount that the model considers invalid, even one entered through the sub-wizard, can be left behind without this page saying anything.

The main question is where a typed amount should go. The obvious imitation is to assign _wizard._p_Zbycie_nieruchomosci_Zbycie_nieruchomosci_25 and a matching user-text member, as the case for 22 does. I do not want that. The comment in SubWizardClick says the sub-wizard edits P_25_DochodZwolniony while P_25 itself is only read, so the number shown for 25 is probably a result derived from the exempt income. Writing to the result could be impossible, or could leave two competing values for one answer. The exempt income is the real input, so SetValue should write P_25_DochodZwolniony on the PIT-39 model and keep the text in _p_25_DochodZwolniony_user, which the sub-wizard probably uses for the same purpose.

This also gives a single source of truth. If the page and the sub-wizard work on the same pair of members, an amount typed on one is what the other shows, with no copying. It does mean that GetUserValue for 25 can return text the user entered in the sub-wizard, which is the behaviour I want, and a short comment there should say so.

Take SetValue with the key "Zbycie nieruchomości:25" and the value "1500". Today no case matches and FieldNotFoundException comes out, with nothing stored. With the new case, "1500" is parsed as a FieldType.Currency NullableDecimal into P_25_DochodZwolniony, the string "1500" is kept as the user text, and the method goes on to return its updates like any other edit. GetUserValue for the same key then returns "1500" where it throws today. An unknown key such as "Zbycie nieruchomości:99" still reaches default in both methods and still throws.

The displayed text needs some care. The update for 25 keeps formatting the page value with Currency, so if the model limits or recalculates the result, the user may see a number other than the one typed. I think that is right: the page shows the amount that counts, and the entered text stays available through GetUserValue. The validation attached to that update comes from P_25_DochodZwolniony_Validate, because the exempt income is what the user can correct.

In Next I put the new check between 22 and 30, so that the entries are collected in page order, and I guard it with P_Zbycie_nieruchomosci_Visible exactly as its neighbours are guarded. A hidden section therefore does not start blocking anybody. The stricter step is a deliberate change: a user with an invalid exempt amount who gets past this page today is stopped, with a message under the key for 25. A valid amount should add nothing, provided the validation method signals success the way the others do, which is worth confirming.

Several comments describe the gap as if it were intended: the one above the answer definition, those at both default branches, the one beside the update, and the one in Next. They all become false and have to change along with the behaviour. The comment on the sub-wizard stays true but should say that the page now writes the same value, since that is the link a later reader could break. The constructor is untouched, so Wizard_PIT_39 goes on creating the form with itself as the argument.

A test should pin down four things: setting 25 stores both the parsed amount and the text on the model; GetUserValue returns that text; the returned update for 25 carries the validation result; and Next reports the key for 25 when the exempt amount is invalid and the section is visible, but not when the section is hidden. One more case, an amount changed through the sub-wizard and then read back through GetUserValue, would guard the sharing.

@@ -87,9 +87,10 @@
             question.AddAnswer(new AnswerDefinition("Zbycie nieruchomości:20", _wizard._p_Zbycie_nieruchomosci_Zbycie_nieruchomosci_20.ToString(FieldType.Currency), @"Przychód ze zbycia", AnswerType.Decimal, @"Jeżeli w trakcie roku nastąpiło odpłatne zbycie nieruchomości i praw majątkowych nabytych lub wybudowanych po 31 grudnia 2008, o których mowa w art.. 30e ustawy o PIT - wpisz tu kwotę podatku (PIT-39).", true, true));
             question.AddAnswer(new AnswerDefinition("Zbycie nieruchomości:21", _wizard._p_Zbycie_nieruchomosci_Zbycie_nieruchomosci_21.ToString(FieldType.Currency), @"Koszt uzyskania przychodu", AnswerType.Decimal, "", true, true));
             question.AddAnswer(new AnswerDefinition("Zbycie nieruchomości:22", _wizard._p_Zbycie_nieruchomosci_Zbycie_nieruchomosci_22.ToString(FieldType.Currency), @"Suma odpisów amortyzacyjnych", AnswerType.Decimal, "", true, true));
-            // Field 25 is shown on the page, but SetValue and GetUserValue have no case for it, so
-            // it can only be changed through the sub-wizard that SubWizardClick opens for "Zbycie
-            // nieruchomości:25".
+            // Field 25 shows the resulting amount, but what the user enters is the exempt income
+            // behind it (P_25_DochodZwolniony on the PIT-39 model). SetValue, GetUserValue and the
+            // sub-wizard that SubWizardClick opens for "Zbycie nieruchomości:25" all work on that
+            // one value.
             question.AddAnswer(new AnswerDefinition("Zbycie nieruchomości:25", _wizard._p_Zbycie_nieruchomosci_Zbycie_nieruchomosci_25.ToString(FieldType.Currency), @"dochody z odpłatnego zbycia nieruchomości, które kwalifikują się do uznania je za korzystające z tzw. ulgi mieszkaniowej", AnswerType.Decimal, @"Według art. 21 ust. art. 1 pkt 131 „wolne od podatku dochodowego są: (…) dochody z odpłatnego zbycia nieruchomości i praw majątkowych, o których mowa w art. 30e, w wysokości, która odpowiada iloczynowi tego dochodu i udziału wydatków poniesionych na własne cele mieszkaniowe w przychodzie z odpłatnego zbycia nieruchomości i praw majątkowych, jeżeli począwszy od dnia odpłatnego zbycia, nie później niż w okresie trzech lat od końca roku podatkowego, w którym nastąpiło odpłatne zbycie, przychód uzyskany ze zbycia tej nieruchomości lub tego prawa majątkowego został wydatkowany na własne cele mieszkaniowe; udokumentowane wydatki poniesione na te cele uwzględnia się do wysokości przychodu z odpłatnego zbycia nieruchomości i praw majątkowych.”", true, true));
             question.AddAnswer(new AnswerDefinition("Zbycie nieruchomości:30", _wizard._p_Zbycie_nieruchomosci_Zbycie_nieruchomosci_30.ToString(FieldType.Currency), @"zryczałtowany podatek dochodowy, o którym mowa w art. 29, 30 i 30a ustawy", AnswerType.Decimal, "", true, true));
             question.AddAnswer(new AnswerDefinition("Zbycie nieruchomości:31", _wizard._p_Zbycie_nieruchomosci_Zbycie_nieruchomosci_31.ToString(FieldType.Currency), @"zryczałtowany podatek od przychodów, o których mowa w art. 30a ustawy 1 pkt 1-5 ustawy (uzyskanych poza granicami Rzeczypospolitej Polskiej)", AnswerType.Decimal, "", true, true));
@@ -162,6 +163,13 @@
                     _wizard._p_Zbycie_nieruchomosci_Zbycie_nieruchomosci_22 = new NullableDecimal(FieldType.Currency, value);
                     _wizard._p_Zbycie_nieruchomosci_Zbycie_nieruchomosci_22_user = value;
                     break;
+                case "Zbycie nieruchomości:25":
+                    // The amount typed here is the exempt income, so it goes to the same model
+                    // members that the sub-wizard for field 25 edits. P_25 itself is only read and
+                    // is never assigned from this page.
+                    _wizard._p_PIT_39.P_25_DochodZwolniony = new NullableDecimal(FieldType.Currency, value);
+                    _wizard._p_PIT_39._p_25_DochodZwolniony_user = value;
+                    break;
                 case "Zbycie nieruchomości:30":
                     _wizard._p_Zbycie_nieruchomosci_Zbycie_nieruchomosci_30 = new NullableDecimal(FieldType.Currency, value);
                     _wizard._p_Zbycie_nieruchomosci_Zbycie_nieruchomosci_30_user = value;
@@ -224,8 +232,8 @@
                     _wizard._p_Zbycie_nieruchomosci_Zryczaltowany_podatek_dochodowy_46 = new NullableDecimal(FieldType.Integer, value);
                     _wizard._p_Zbycie_nieruchomosci_Zryczaltowany_podatek_dochodowy_46_user = value;
                     break;
-                // An unknown key throws before ClearCache runs. Field 25 has no case here, so
-                // setting it also lands here.
+                // An unknown key throws before ClearCache runs. Every answer key of both groups has
+                // its own case above, so only a key that is not an answer on this page lands here.
                 default:
                     throw new FieldNotFoundException(name, this);
             }
@@ -247,9 +255,10 @@
             results.Add(new AnswerUpdate("Zbycie nieruchomości:20", _wizard._p_Zbycie_nieruchomosci_Zbycie_nieruchomosci_20.ToString(FieldType.Currency), _wizard._p_Zbycie_nieruchomosci_Zbycie_nieruchomosci_20_Validate()));
             results.Add(new AnswerUpdate("Zbycie nieruchomości:21", _wizard._p_Zbycie_nieruchomosci_Zbycie_nieruchomosci_21.ToString(FieldType.Currency), _wizard._p_PIT_39.P_21_Validate()));
             results.Add(new AnswerUpdate("Zbycie nieruchomości:22", _wizard._p_Zbycie_nieruchomosci_Zbycie_nieruchomosci_22.ToString(FieldType.Currency), _wizard._p_PIT_39.P_22_Validate()));
-            // Field 25 is sent with its value and no validation result, which matches its absence
-            // from the checks in Next.
-            results.Add(new AnswerUpdate("Zbycie nieruchomości:25", _wizard._p_Zbycie_nieruchomosci_Zbycie_nieruchomosci_25.ToString(FieldType.Currency)));
+            // Field 25 is sent with the resulting amount as its text and with the validation of
+            // the exempt income, because the exempt income is the value the user can correct. Next
+            // checks the same validation.
+            results.Add(new AnswerUpdate("Zbycie nieruchomości:25", _wizard._p_Zbycie_nieruchomosci_Zbycie_nieruchomosci_25.ToString(FieldType.Currency), _wizard._p_PIT_39.P_25_DochodZwolniony_Validate()));
             results.Add(new AnswerUpdate("Zbycie nieruchomości:30", _wizard._p_Zbycie_nieruchomosci_Zbycie_nieruchomosci_30.ToString(FieldType.Currency), _wizard._p_PIT_39.P_30_Validate()));
             results.Add(new AnswerUpdate("Zbycie nieruchomości:31", _wizard._p_Zbycie_nieruchomosci_Zbycie_nieruchomosci_31.ToString(FieldType.Currency), _wizard._p_PIT_39.P_31_Validate()));
             results.Add(new AnswerUpdate("Zbycie nieruchomości:32", _wizard._p_Zbycie_nieruchomosci_Zbycie_nieruchomosci_32.ToString(FieldType.Currency), _wizard._p_PIT_39.P_32_Validate()));
@@ -284,6 +293,9 @@
                 case "Zbycie nieruchomości:20": return _wizard._p_Zbycie_nieruchomosci_Zbycie_nieruchomosci_20_user;
                 case "Zbycie nieruchomości:21": return _wizard._p_Zbycie_nieruchomosci_Zbycie_nieruchomosci_21_user;
                 case "Zbycie nieruchomości:22": return _wizard._p_Zbycie_nieruchomosci_Zbycie_nieruchomosci_22_user;
+                // This text is shared with the sub-wizard for field 25, so it can also be text that
+                // was entered there.
+                case "Zbycie nieruchomości:25": return _wizard._p_PIT_39._p_25_DochodZwolniony_user;
                 case "Zbycie nieruchomości:30": return _wizard._p_Zbycie_nieruchomosci_Zbycie_nieruchomosci_30_user;
                 case "Zbycie nieruchomości:31": return _wizard._p_Zbycie_nieruchomosci_Zbycie_nieruchomosci_31_user;
                 case "Zbycie nieruchomości:32": return _wizard._p_Zbycie_nieruchomosci_Zbycie_nieruchomosci_32_user;
@@ -299,8 +311,8 @@
                 case "Zryczałtowany podatek dochodowy:44": return _wizard._p_Zbycie_nieruchomosci_Zryczaltowany_podatek_dochodowy_44_user;
                 case "Zryczałtowany podatek dochodowy:45": return _wizard._p_Zbycie_nieruchomosci_Zryczaltowany_podatek_dochodowy_45_user;
                 case "Zryczałtowany podatek dochodowy:46": return _wizard._p_Zbycie_nieruchomosci_Zryczaltowany_podatek_dochodowy_46_user;
-                // Field 25 is not listed here, so asking for its user text throws just as an
-                // unknown key does.
+                // The same answer keys are listed here as in SetValue, so only a key that is not an
+                // answer on this page throws.
                 default:
                     throw new FieldNotFoundException(name, this);
             }
@@ -364,8 +376,8 @@
                             () => _wizard._p_PIT_39.P_22_Validate()),
                         _wizard._wizards));
                     break;
-                // Field 25's sub-wizard can edit the exempt income value (P_25_DochodZwolniony),
-                // while P_25 itself is only read.
+                // Field 25's sub-wizard edits the exempt income value (P_25_DochodZwolniony), the
+                // same one SetValue writes for this key, while P_25 itself is only read.
                 case "Zbycie nieruchomości:25":
                     _wizard._wizards.SetCurrentSubWizardModel(new Wizard_SubWizardPIT39p25(
                         new NullableDecimalWrapper(
@@ -456,13 +468,16 @@
         {
             // Filled by AddValidateResult and keyed by the same answer keys used on the page.
             Dictionary<string, string> validates = new Dictionary<string, string>();
-            // Field 25 has no validation step in this method, so it never blocks moving on.
             if (_wizard.P_Zbycie_nieruchomosci_Visible)
                 AddValidateResult(validates, "Zbycie nieruchomości:20", _wizard._p_Zbycie_nieruchomosci_Zbycie_nieruchomosci_20_Validate());
             if (_wizard.P_Zbycie_nieruchomosci_Visible)
                 AddValidateResult(validates, "Zbycie nieruchomości:21", _wizard._p_PIT_39.P_21_Validate());
             if (_wizard.P_Zbycie_nieruchomosci_Visible)
                 AddValidateResult(validates, "Zbycie nieruchomości:22", _wizard._p_PIT_39.P_22_Validate());
+            // Field 25 is checked through the exempt income behind it, whether that was typed on
+            // this page or entered in the sub-wizard.
+            if (_wizard.P_Zbycie_nieruchomosci_Visible)
+                AddValidateResult(validates, "Zbycie nieruchomości:25", _wizard._p_PIT_39.P_25_DochodZwolniony_Validate());
             if (_wizard.P_Zbycie_nieruchomosci_Visible)
                 AddValidateResult(validates, "Zbycie nieruchomości:30", _wizard._p_PIT_39.P_30_Validate());
             if (_wizard.P_Zbycie_nieruchomosci_Visible)
